The ErrorCalc codes are bare numbers with identifier names. Anything that wants to tell the user which error happened, such as a log line or a message, can only show something like "9" or "ErrorCalcSyntaxError". Each caller would have to keep its own copy of the wording. Each error code should carry a short readable description next to its declaration. There should also be one way to get that text, either alone or prefixed with its numeric code, that still gives something sensible for a value that names no member. The codes and every existing caller must behave as they do today.

The ErrorCalc enum is the shared vocabulary for calculator failures. Every member has an explicit integer, and the summary says this is so reordering does not renumber codes. FormCalc.Error receives these values. The enum carries nothing a person can read apart from the identifier itself. Turning ErrorCalcSyntaxError into text today gives ToString, which returns "ErrorCalcSyntaxError", or a cast to int, which gives 9. Neither is fit to put in front of a user.

Wording for each error therefore has to live somewhere else, probably in a switch or table near where errors are shown, and it has to be kept in step with this enum by hand. Adding ErrorCalcNotACollection=16, say, means remembering to update that table too. The natural home for a short description of each code is next to the code, where a maintainer who adds a member sees at once that it needs one.

I will put a DescriptionAttribute from System.ComponentModel on each of the seventeen members. That attribute is the conventional .NET way to attach display text to a field, and it applies to enum fields because its targets include all members. It also keeps the numeric values exactly as they are: ErrorCalcInFunction stays 0 and ErrorCalcNotACollection stays 16. The comment about explicit values stays true, and nothing that stores or compares codes by number notices.

One alternative the file suggests is to add a method to one of the interfaces, for example IEntryListener, which already has ShowError and AddLog. But FormCalc and other classes implement those interfaces. A new interface member would force every implementer to change, or it would fail to compile. A second alternative is a big switch statement in a helper, but that puts the wording away from the enum again, which is the weakness I am trying to remove. A small static class that reads the attribute back avoids both problems, and it touches no existing contract.

The reader is a static class at the end of the namespace. Its general method takes any Enum, takes its ToString name, and looks up the public static field of that name on the enum's type. It then asks Attribute.GetCustomAttribute for a DescriptionAttribute. If there is no field, no attribute, or an attribute with an empty description, it returns the name. So the result is never empty and never null for a real enum value.

Taking Enum instead of ErrorCalc keeps the reader usable for Alineacion and WorkingMode later, if someone decorates those too. I leave those two enums untouched for now, because their member names are not plain English and I do not want to invent wording for them.

Next to it I add a second method just for ErrorCalc, with its own name. It prefixes the description with the numeric code. An error report usually wants both: the number, which is stable and searchable, and the words, which are readable.

I give it a different name and do not overload the general one. An overload with ErrorCalc would be picked silently over the Enum version for every ErrorCalc argument. Calls with the same name would then give different shapes of text depending on the static type, and that is a trap.

For a value that names no member, such as (ErrorCalc)99, ToString returns "99" and GetField finds nothing, so the general method returns "99". If the coded method naively joined code and text, it would produce "99: 99". So it compares the text with the code's own string and returns just "99" in that case.

Two concrete cases show the difference. ErrorCalcSyntaxError today can only become "ErrorCalcSyntaxError" or 9. With the attribute, the general method gives "Syntax error" and the coded method gives "9: Syntax error". ErrorCalcUnitMatch today is "ErrorCalcUnitMatch" or 8. After the change it reads "Units do not match" and "8: Units do not match".

Flag-style combinations do not arise here, because ErrorCalc is not a flags enum. If someone passes a combined value of some other enum, ToString returns a comma-separated list, GetField finds nothing, and the method falls back to that list. That is a reasonable answer.

The file needs two new imports, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo and BindingFlags. I checked the type names this file uses: StackFrame, Graphics, Pen, KeyPressEventArgs, Exception and the SmartSciCalc types. Neither namespace brings in a clashing name for any of them, and names declared in SmartSciCalc take precedence anyway.

The header comment and the ErrorCalc summary both describe what the file declares. I extend both so they say that the error codes carry descriptions and can be read back. That way the next person adding a code knows to give it one.

Nothing that exists today changes. The lines that cast to ICalcControl, call OnAlturaEntry, implement IViewFrame or Renderizable, or pass codes to FormCalc.Error compile and behave exactly as before. Whatever text FormCalc shows for errors now stays as it is, because nothing calls the new reader yet.

A test should pin down three things. First, every member of Enum.GetValues(typeof(ErrorCalc)) gets a description that differs from its ToString name, so a newly added code without an attribute fails the test. Second, the coded method returns "9: Syntax error" for ErrorCalcSyntaxError. Third, an undefined value such as (ErrorCalc)99 gives "99" from both methods. It is also worth checking that an Alineacion value, which has no attributes, comes back as its plain member name.

@@ -1,7 +1,8 @@
 /*
  * Declares error codes, modes and contracts shared across the calculator. The interfaces cover
  * evaluating on a FormCalc, key handling, 2D rendering and the entry listener that works the
- * stack. ICalcControl is the surface UIForm uses to reach its named controls.
+ * stack. ICalcControl is the surface UIForm uses to reach its named controls. ErrorCalc members
+ * carry a short Description that EnumText reads back for messages and logs.
  */
 using System;
 using System.Diagnostics;
@@ -9,32 +10,52 @@
 using System.Security;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SmartSciCalc
 {
     /// <summary>
     /// Every member has an explicit value, so reordering them does not renumber codes;
     /// FormCalc.Error receives these, e.g. ErrorCalcNotAName when SETFOCUS finds no control by that
-    /// name.
+    /// name. Each member also carries a Description with readable text for it; give every new
+    /// member one, since EnumText falls back to the bare identifier when it is missing.
     /// </summary>
     public enum ErrorCalc
     {
+        [Description("Error in function")]
         ErrorCalcInFunction=0,
+        [Description("String not finished")]
         ErrorCalcStringNotFinished=1,
+        [Description("Missing parameter")]
         ErrorCalcNoParm=2,
+        [Description("Empty entry")]
         ErrorCalcEmptyEntry=3,
+        [Description("Not a number")]
         ErrorCalcNotANumber=4,
+        [Description("Register not defined")]
         ErrorCalcRegisterNotDefined=5,
+        [Description("Not a function")]
         ErrorCalcNotAFunction=6,
+        [Description("Invalid parameter")]
         ErrorCalcInvalidParameter=7,
+        [Description("Units do not match")]
         ErrorCalcUnitMatch=8,
+        [Description("Syntax error")]
         ErrorCalcSyntaxError=9,
+        [Description("Not a name")]
         ErrorCalcNotAName=10,
+        [Description("Internal error")]
         ErrorCalcInternal=11,
+        [Description("No convergence")]
         ErrorCalcNotConvergence=12,
+        [Description("Invalid dimension")]
         ErrorCalcInvalidDim=13,
+        [Description("Not a value")]
         ErrorCalcNotValue=14,
+        [Description("Not an integer")]
         ErrorCalcNotInteger=15,
+        [Description("Not a collection")]
         ErrorCalcNotACollection=16,
     }
 
@@ -138,4 +159,37 @@
         void SetFont(int size,int style);
         void Show(int flag);
     }
+
+    /// <summary>
+    /// Reads back the Description attached to an enum member, such as the ErrorCalc codes.
+    /// Members without one, and values that name no member, fall back to Enum.ToString, so the
+    /// text is never empty.
+    /// </summary>
+    public static class EnumText
+    {
+        public static String Describe(Enum value)
+        {
+            String name=value.ToString();
+            FieldInfo field=value.GetType().GetField(name,BindingFlags.Public|BindingFlags.Static);
+            if (field==null)
+                return name;
+            DescriptionAttribute attr=(DescriptionAttribute)Attribute.GetCustomAttribute(field,typeof(DescriptionAttribute));
+            if (attr==null || attr.Description==null || attr.Description.Length==0)
+                return name;
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// Gives the numeric code followed by its description, e.g. "9: Syntax error". A value
+        /// that names no member gives only its code.
+        /// </summary>
+        public static String DescribeCode(ErrorCalc error)
+        {
+            String codeText=((int)error).ToString();
+            String text=Describe((Enum)error);
+            if (text==codeText)
+                return codeText;
+            return codeText+": "+text;
+        }
+    }
 }
